The confirmation prompt for removing a file from a torrent stays open when a different torrent becomes selected, and confirming it then still goes ahead. Since removal is destructive, a confirmation must only count for the torrent it was asked about. The prompt should go away once that torrent is no longer the selected one, but survive a refresh that leaves the same torrent selected.

File removal takes two steps. RemoveFileButton_Click prepares the removal, unchecks ConfirmFileRemoveToggle and makes ConfirmFileRemove visible; ConfirmFileRemove_Click collapses it and calls RemoveSelectedFileAsync with only the toggle's value. Nothing records which torrent the question was about. OnViewModelPropertyChanged reacts to LibraryCaption and ManagedAccessRequired but not to Selected, so the prompt simply outlives a selection change. The prompt is an element in the page and not a modal dialog, so the user can probably pick another torrent while it is open.

Take torrent A selected, the prompt opened and the toggle checked, then torrent B selected. Under the present lines the prompt is still visible and confirming calls RemoveSelectedFileAsync(true). Depending on what the view model kept from PrepareRemoveSelectedFile, that removes either something of B's, which was never asked about, or something of A's while B is on screen. Both are wrong, so I don't need to know which it is to fix the page. With the new lines the move to B collapses the prompt and forgets A, and no call is made.

I remember the selected item when the prompt opens and compare it through IsSelected, which goes by Id. Closing the prompt on every Selected notification would be simpler, but a refresh may put a new item object in place for the same torrent, and the prompt would then vanish under the user's hand. If A is replaced by a fresh item with the same Id, the prompt stays, and confirming with the toggle untouched still calls RemoveSelectedFileAsync(false), as today. Passing the torrent into RemoveSelectedFileAsync would be another route, but that changes the view model, and the stale prompt would still sit on screen.

The notification alone is not quite enough. It relies on the view model raising PropertyChanged for Selected, which it probably does but which I should check, and on the page being subscribed at that moment. So ConfirmFileRemove_Click makes the same comparison itself, before closing the prompt clears the remembered item, and awaits the removal only if it holds. A second click that was already queued finds nothing remembered and does nothing. If nothing is selected when the prompt opens, confirming now only closes it. If a refresh briefly sets Selected to null, the prompt closes and the user has to ask again; for a removal I accept erring that way.

Tests should pin four cases: A to B closes the prompt and removes nothing; A to a new item with A's Id keeps it open and confirming removes once; clearing the selection closes it; and opening it again for B starts with the toggle unchecked. Two comments also need to keep up: the header counts two visual reactions to property changes, and the handler's remark speaks of a single else-if test.

@@ -3,8 +3,9 @@
  * event to ViewModel, which does the torrent work. OnLoaded starts the view model's refreshing,
  * syncs the mode toggle and alarms flag, and subscribes to Ui.AdjustableChanged and the view
  * model's PropertyChanged. OnUnloaded stops refreshing and removes both handlers, so the two must
- * stay paired. Property changes drive two visual reactions: popping the LibraryCaption element and
- * showing or hiding the relock prompt card. A few handlers hold logic of their own: a clipboard
+ * stay paired. Property changes drive three visual reactions: popping the LibraryCaption element,
+ * showing or hiding the relock prompt card, and closing a file-removal prompt whose torrent is no
+ * longer selected. A few handlers hold logic of their own: a clipboard
  * fallback when adding, a consent dialog before pinning past the seed ceiling, and a two-step file
  * removal.
  */
@@ -83,12 +84,20 @@
 
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // A LibraryCaption change that IsNotableRecord rejects also fails the else-if test, so
+        // A LibraryCaption change that IsNotableRecord rejects also fails both else-if tests, so
         // nothing happens for it.
         if (e.PropertyName == nameof(TorrentsViewModel.LibraryCaption)
             && Ui.IsNotableRecord(ViewModel.LibraryCaption))
         {
             LibraryCaption.Pop(PopDurationSeconds);
+        }
+        else if (e.PropertyName == nameof(TorrentsViewModel.Selected))
+        {
+            // IsSelected compares by Id, so a new item for the same torrent keeps the prompt open.
+            if (!IsSelected(_fileRemoveTarget))
+            {
+                CloseFileRemovePrompt();
+            }
         }
         else if (e.PropertyName == nameof(TorrentsViewModel.ManagedAccessRequired))
         {
@@ -328,21 +337,38 @@
         }
     }
 
+    /// <summary>
+    /// The torrent the file-removal prompt was opened for; null while the prompt is closed.
+    /// </summary>
+    private TorrentItemViewModel? _fileRemoveTarget;
+
     private void RemoveFileButton_Click(object sender, RoutedEventArgs e)
     {
         // Each time, the confirm toggle resets to unchecked, so an earlier choice never carries
         // over into a new removal.
         ViewModel.PrepareRemoveSelectedFile();
+        _fileRemoveTarget = ViewModel.Selected;
         ConfirmFileRemoveToggle.IsChecked = false;
         ConfirmFileRemove.Visibility = Visibility.Visible;
     }
 
+    private void CloseFileRemovePrompt()
+    {
+        ConfirmFileRemove.Visibility = Visibility.Collapsed;
+        _fileRemoveTarget = null;
+    }
+
     private async void ConfirmFileRemove_Click(object sender, RoutedEventArgs e)
     {
+        // Read before the prompt closes, because closing it forgets the torrent.
+        bool stillSelected = IsSelected(_fileRemoveTarget);
         // The panel is hidden before the await, so it cannot be clicked again while the removal
         // runs. IsChecked is nullable, and only true passes true.
-        ConfirmFileRemove.Visibility = Visibility.Collapsed;
-        await ViewModel.RemoveSelectedFileAsync(ConfirmFileRemoveToggle.IsChecked == true);
+        CloseFileRemovePrompt();
+        if (stillSelected)
+        {
+            await ViewModel.RemoveSelectedFileAsync(ConfirmFileRemoveToggle.IsChecked == true);
+        }
     }
 
     private async void SaveVariantButton_Click(object sender, RoutedEventArgs e)
